When an item contract is turned into a model, the conversion of its nested data (extenders, weight signatures, additional identifiers and promotions) is spelled out separately for department items and for plain items. The two copies match only because someone keeps them in step, and a fix made in one can easily be missed in the other, leaving department items with different data from plain ones. Each nested conversion should be stated in one place and apply to both kinds of item. The items produced, the rule that picks the type, and the public methods must stay as they are.

The single-contract `Convert` picks between two constructors by comparing `itemContract.type` with the literal "DepartmentItem". Each branch then carries a full argument list: seven values copied straight from the contract, followed by five nested conversions written inline. Apart from the class name after `new`, the two lists are identical. The comment above the test admits as much, warning that a change to one constructor call must be repeated in the other.

That warning is the real problem. Nothing in the compiler enforces it for the nested part. If somebody starts passing a different contract member to `promotionConverter`, or swaps the two `weightSignatureConverter` calls, in only one branch, the code may well still build and quietly give department items different data from plain ones. The weight signature pair is the easiest to get wrong, because the same converter is called twice in a row with differently named members.

What I want is for the nested conversions to exist once, ahead of the decision about which class to build. The method converts `dataExtenders`, `signatureDataExtenders`, `weightSignature`, `additionalIdentifiers` and `promotions` into locals, then tests the type, then hands those locals to whichever constructor applies. The two `new` expressions remain, since C# needs a class name in each, but they shrink to plain lists of values with no conversion logic in them. The `else` is no longer useful once the first branch returns, so the plain `Item` becomes the method's final return.

I considered a table from type string to a factory delegate, which the string test rather invites. With a single subtype it would be more machinery than the choice deserves, and each factory would either repeat the nested conversions or need a long parameter list to receive them. Building a plain `Item` and copying it into a `DepartmentItem` would depend on what the models allow to be set after construction, which I would have to check, and it would create an object only to discard it. Locals solve the duplication without touching any other class.

I declare the locals with `var`, although the rest of the class spells its types out. The reason is practical: each local takes exactly the static type its converter returns, so the constructors receive arguments of the same types as before and overload resolution cannot shift. It also keeps this method from having to name types that matter only to the converters and the models.

Order deserves a moment's thought. The five conversions run in the same sequence as they do inside the argument lists today, so if one of them throws, the same one throws first. The only movement is that simple members such as `id` and `price` are now read after the nested conversions instead of before. They are probably plain data members on a contract, so I do not expect that to be observable. The null check still comes first, so a null contract returns null before any nested member is touched.

Take a contract whose `type` is "DepartmentItem". Today the first branch runs all five conversions inline and returns a `DepartmentItem`; afterwards the same five run into locals and a `DepartmentItem` is built from them. With `type` set to "departmentitem", or null, the comparison fails in both versions and a plain `Item` results, given the same five converted values. In each case the type string itself is still passed through unchanged to the constructor.

The literal moves into a private constant, `DepartmentItemType`, so that the value which selects the subtype has a name and a comment of its own. It has to keep its exact spelling, because it is compared with what arrives in the contract. The old comment about repeating changes in both calls is no longer right for the nested data, so I narrow it to what remains true: both constructors take the values in the same order. The public signatures do not move; `ScannedItemsConverter` creates this class with no arguments and passes it a single item contract, and that keeps working as it stands.

A test should build two contracts that differ only in `type`, convert both, and assert that one result is a `DepartmentItem` and the other is exactly an `Item`, with equal nested data on each. Giving `signatureDataExtenders` and `weightSignature` clearly different contents would catch a swap of those two locals. A differently cased type string and a null one should both give a plain `Item`, and a null contract should give null. The test setup will need an `IItemDataExtenderConverter` registered with `SmartResolver`, since the constructor fetches one from there.

@@ -4,6 +4,9 @@
  * extenders, weight signatures, additional identifiers and promotions. The item data extender
  * converter is fetched from SmartResolver through its interface, so its implementation is whatever
  * is registered there. The other three are created directly.
+ *
+ * The nested data is converted in one place, before the item type is chosen, so a plain Item and a
+ * DepartmentItem built from the same contract data always carry the same values.
  */
 using System.Collections.Generic;
 using Shared.MivaLin.Contracts.Model;
@@ -13,6 +16,10 @@
 {
     public class ItemConverter
     {
+        // The contract type string that selects the DepartmentItem subtype. It is compared with
+        // incoming contract data, so its spelling and case must not change.
+        private const string DepartmentItemType = "DepartmentItem";
+
         private IItemDataExtenderConverter itemDataExtenderConverter;
         private WeightSignatureDataExtenderConverter weightSignatureConverter;
         private ItemIdentifierConverter itemIdentifierConverter;
@@ -45,6 +52,11 @@
             return items;
         }
 
+        /// <summary>
+        /// Builds a DepartmentItem or a plain Item, depending on the contract's type string. The
+        /// type only decides which class is created; all values are taken from the contract in the
+        /// same way for both. A null contract yields a null item.
+        /// </summary>
         public Item Convert(ItemContract itemContract)
         {
             if (itemContract == null)
@@ -52,24 +64,27 @@
                 return null;
             }
 
-            // The test is an exact, case-sensitive match on "DepartmentItem"; any other value,
-            // null included, builds a plain Item. Both branches pass the same arguments in the
-            // same order, so a change to one constructor call must be repeated in the other.
-            if (itemContract.type == "DepartmentItem") {
+            // Nested data shared by every item type. Change a conversion here and it applies to
+            // both of the constructor calls below.
+            var dataExtenders = itemDataExtenderConverter.Convert(itemContract.dataExtenders);
+            var signatureDataExtenders = weightSignatureConverter.Convert(itemContract.signatureDataExtenders);
+            var weightSignature = weightSignatureConverter.Convert(itemContract.weightSignature);
+            var additionalIdentifiers = itemIdentifierConverter.Convert(itemContract.additionalIdentifiers);
+            var promotions = promotionConverter.Convert(itemContract.promotions);
+
+            // The test is an exact, case-sensitive match; any other value, null included, builds a
+            // plain Item. Both constructors take the values in the same order.
+            if (itemContract.type == DepartmentItemType) {
                 return new DepartmentItem(itemContract.id, itemContract.name, itemContract.description, itemContract.barcode, itemContract.type,
-                    itemContract.price, itemContract.isOwn, itemDataExtenderConverter.Convert(itemContract.dataExtenders),
-                    weightSignatureConverter.Convert(itemContract.signatureDataExtenders), weightSignatureConverter.Convert(itemContract.weightSignature),
-                    itemIdentifierConverter.Convert(itemContract.additionalIdentifiers),
-                    promotionConverter.Convert(itemContract.promotions));
+                    itemContract.price, itemContract.isOwn, dataExtenders,
+                    signatureDataExtenders, weightSignature,
+                    additionalIdentifiers, promotions);
             } 
 
-            else{
-                return new Item(itemContract.id, itemContract.name, itemContract.description, itemContract.barcode, itemContract.type,
-                    itemContract.price, itemContract.isOwn, itemDataExtenderConverter.Convert(itemContract.dataExtenders),
-                    weightSignatureConverter.Convert(itemContract.signatureDataExtenders), weightSignatureConverter.Convert(itemContract.weightSignature),
-                    itemIdentifierConverter.Convert(itemContract.additionalIdentifiers),
-                    promotionConverter.Convert(itemContract.promotions));
-                }
+            return new Item(itemContract.id, itemContract.name, itemContract.description, itemContract.barcode, itemContract.type,
+                itemContract.price, itemContract.isOwn, dataExtenders,
+                signatureDataExtenders, weightSignature,
+                additionalIdentifiers, promotions);
 
            
         }
